A bonus definition already carries a start date, a frequency such as "daily" and a run limit in timestorun, but nothing interprets them. Every place that shows a freebie, wheel or out-of-cash bonus has to work out on its own whether the bonus may run now, how many runs are left and when it comes back. That work gets repeated and can drift. The definition itself should keep count of its runs and answer these questions from its own settings. Parsing and all existing results must stay exactly as they are.

Today the class is a plain holder. Parse copies "startdate" into runDate, "frequency" into the string field frequency and "timestorun" into an int, and the only scheduling query it answers is GetDateTime, which returns runDate. Nothing records that a bonus has been given out, and nothing turns the frequency text into a time gap. As a result, every consumer that wants to know whether a daily wheel is available again must parse the frequency string and keep its own counters. Those checks belong with the data they are read from.

What is missing is state as well as queries. A definition that answers "may I run now?" has to know how often it has already run and when it last ran. I plan to add two public fields, runCount and lastRunDate, beside amountList. Both constructors set them explicitly to 0 and DateTime.MinValue, in the same style the constructors already use for timestorun and loadtexture. Parse does not touch them. The hashtable format stays exactly as the server sends it, and no new keys are read. The counters are runtime state, not configuration.

The frequency text needs a meaning. The only value the program's tests use is "daily", and the field is free text. I plan a small mapping method, GetRepeatInterval, that recognises "hourly", "daily" and "weekly" after trimming and lowercasing, and returns TimeSpan.Zero for anything else, including null or empty. I am not replacing the string field with an enum. A test compares bonus.frequency to "daily", and callers may read the raw text, so the field keeps its type and value. The interpretation sits beside it instead of replacing it. A zero interval means the bonus does not repeat.

The run limit also needs a meaning. timestorun defaults to 0 in both constructors and is only set when the key is present. Treating 0 as "may never run" would silently disable every bonus that omits the key. So I treat timestorun of zero or less as "no limit". GetRunsRemaining returns -1 for that case, and otherwise timestorun minus runCount, clamped at 0 so an over-counted bonus cannot report a negative remainder that looks like "unlimited".

GetNextRunDate combines these rules. If no runs remain, it returns DateTime.MaxValue. If the bonus has never run, the answer is runDate itself. After a first run, a non-repeating bonus returns DateTime.MaxValue. A repeating one returns lastRunDate plus the interval, but never earlier than runDate, so a start date moved forward is still honoured. lastRunDate plus a week would throw ArgumentOutOfRangeException near the top of the DateTime range. I therefore compare lastRunDate against DateTime.MaxValue minus the interval first and return MaxValue in that case.

DateTime.MaxValue as the "never" marker is not my invention. The default constructor already sets runDate to System.DateTime.MaxValue, so a bonus parsed without "startdate" reports MaxValue from GetDateTime today. Using the same sentinel keeps the new answers consistent with the old one. It has a consequence I accept deliberately: a bonus with no start date never becomes due, because its next run date is MaxValue from the start. That matches the meaning the file already gives to a missing date.

IsDue(now) is the question most callers want answered. It is true when the next run date is not MaxValue and now is at or past it. The explicit MaxValue check matters. Without it, a caller passing DateTime.MaxValue as now, for example from an uninitialised clock, would find every "never" bonus due, because the two values compare equal.

MarkRun(now) increments runCount and stores now in lastRunDate. I keep the clock outside the class and pass now in, rather than reading DateTime.Now inside. Tests can then pin exact moments, and the caller chooses local or UTC time. DateTime comparisons ignore Kind, so the caller must use the same clock that startdate was written in. DateTime.Parse on a plain date string gives an unspecified time, so local time is probably what fits. I will say so in the method comments and not convert anything silently.

Here is an example with startdate "2024-01-02", frequency "daily" and timestorun 2. Today the parsed object answers only GetDateTime, giving 2 January 2024, and nothing else can be asked. With the new methods, IsDue at noon on 1 January is false and IsDue at midnight on 2 January is true. After MarkRun at 09:00 on 2 January, GetRunsRemaining is 1 and GetNextRunDate is 09:00 on 3 January. After a second MarkRun then, GetRunsRemaining is 0, GetNextRunDate is DateTime.MaxValue and IsDue is false at any later time.

Here is a second case with the same start date and no frequency. GetRepeatInterval gives TimeSpan.Zero. The bonus is due from 2 January, and after one MarkRun its next run date is MaxValue, even if timestorun were 3. I choose "does not repeat" over "repeat immediately" for a missing or unknown frequency, because handing out a bonus several times in a row by accident is worse than handing it out once. A frequency of "Daily " with odd casing and a trailing space still maps to one day because of the trim and lowercase.

MakeCopy needs thought, because it uses MemberwiseClone. runCount and lastRunDate are value types, so a copy starts with the original's counters, and later MarkRun calls on either object do not affect the other. That differs from the shared lists the existing comment warns about, so I extend that comment to say so. Otherwise someone might assume the counters are shared the way buttonDefs, textDefs and amountList are. I do not reset the counters on copy. The comment states that only texture2d is cleared, and that stays true.

The summary comment at the top of the file lists what the class does. I extend it to mention run tracking and the next-run answer, so it stays accurate. Nothing else changes. Parse reads the same keys with the same casts, RequiresIAP still returns false, GetImagesToLoad still returns the background URL only, and GetType and GetSubType return what they did. Every assertion the program's tests make about a parsed bonus, including the "daily" frequency string and the invalid subtype cases, holds unchanged.

Tests should pin these behaviours. An unset timestorun gives -1 remaining. A parsed bonus with "daily", a start date and two allowed runs follows the sequence above. A bonus without a frequency stops after one run. A bonus without a start date is never due. A lastRunDate near DateTime.MaxValue with a weekly frequency returns MaxValue instead of throwing. A copy made after one run shows the same runCount, and does not change when the original is marked again.

One open point probably needs checking later. Whoever persists player progress may want to save runCount and lastRunDate so they survive restarts. This class deliberately leaves that to the caller and keeps the stored definition format untouched.

@@ -4,7 +4,8 @@
  * single-table Parse. That Parse fills a default instance only from keys that exist and converts
  * numbers that arrive as double into int or long. MakeCopy gives a shallow clone without the
  * texture. GetImagesToLoad reports the background URL when one is set, and RequiresIAP is always
- * false.
+ * false. Each definition also counts how often it has run and, from its start date, frequency
+ * and run limit, answers when it may run next and whether it is due at a given time.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,12 @@
 	public Texture2D		    texture2d;
     public string               bgUrl;
     public List<long>           amountList;
+    /// <summary>
+    /// How many times the bonus has been handed out and when that last happened. Parse never sets
+    /// these; MarkRun updates them.
+    /// </summary>
+    public int                  runCount;
+    public DateTime             lastRunDate;
 
     public BonusDef() 		
 	{
@@ -55,6 +62,8 @@
         loadtexture = false;
         // multiplier, frequency and bgUrl keep their defaults here: 0, null and null.
         timestorun  = 0;
+        runCount    = 0;
+        lastRunDate = System.DateTime.MinValue;
     }
 
 	public BonusDef(string name_, string caption_, long amount_, long multiplier_, DateTime runDate_) 		
@@ -69,6 +78,8 @@
 		runDate  = runDate_;
         loadtexture = false;
         timestorun  = 0;
+        runCount    = 0;
+        lastRunDate = System.DateTime.MinValue;
         // bgUrl and frequency stay null with this constructor.
         amountList=new List<long>();
     }
@@ -77,7 +88,8 @@
     {
         // MemberwiseClone is shallow, so the copy shares buttonDefs, textDefs and amountList with
         // the original, and a change to a list through either object shows in both. Only texture2d
-        // is cleared on the copy.
+        // is cleared on the copy. runCount and lastRunDate are values, so the copy starts with the
+        // original's counts, and a later MarkRun on one object does not change the other.
         BonusDef bdef    = (BonusDef)this.MemberwiseClone();
         bdef.texture2d   = null;
         return bdef;
@@ -101,6 +113,80 @@
 	public override DateTime GetDateTime()
 	{
 		return this.runDate;
+	}
+
+	/// <summary>
+	/// Maps the frequency text to the gap between two runs. "hourly", "daily" and "weekly" are
+	/// recognised in any letter case and with surrounding spaces. Anything else, including a
+	/// missing frequency, gives TimeSpan.Zero, meaning the bonus does not repeat.
+	/// </summary>
+	public TimeSpan GetRepeatInterval()
+	{
+		if (String.IsNullOrEmpty(frequency))
+			return TimeSpan.Zero;
+		switch (frequency.Trim().ToLowerInvariant())
+		{
+			case "hourly":
+				return TimeSpan.FromHours(1);
+			case "daily":
+				return TimeSpan.FromDays(1);
+			case "weekly":
+				return TimeSpan.FromDays(7);
+			default:
+				return TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
+	/// Runs still allowed, or -1 when timestorun is zero or less and the bonus has no limit.
+	/// </summary>
+	public int GetRunsRemaining()
+	{
+		if (timestorun <= 0)
+			return -1;
+		return Math.Max(0, timestorun - runCount);
+	}
+
+	/// <summary>
+	/// Earliest time the bonus may run next, or DateTime.MaxValue when it will not run again.
+	/// Before the first run this is runDate, so a bonus without a start date is never due.
+	/// </summary>
+	public DateTime GetNextRunDate()
+	{
+		if (GetRunsRemaining() == 0)
+			return DateTime.MaxValue;
+		if (runCount == 0)
+			return runDate;
+
+		TimeSpan interval = GetRepeatInterval();
+		if (interval == TimeSpan.Zero)
+			return DateTime.MaxValue;
+		if (lastRunDate > DateTime.MaxValue - interval)
+			return DateTime.MaxValue;
+
+		DateTime next = lastRunDate + interval;
+		return next < runDate ? runDate : next;
+	}
+
+	/// <summary>
+	/// True when the bonus may run at the given time. Pass the same clock the start date was
+	/// written in; comparisons ignore DateTimeKind.
+	/// </summary>
+	public bool IsDue(DateTime now)
+	{
+		DateTime next = GetNextRunDate();
+		if (next == DateTime.MaxValue)
+			return false;
+		return now >= next;
+	}
+
+	/// <summary>
+	/// Records that the bonus was handed out at the given time.
+	/// </summary>
+	public void MarkRun(DateTime now)
+	{
+		runCount++;
+		lastRunDate = now;
 	}
 
 	public override bool RequiresIAP()
